The gunsworder NPC always follows a sword strike with exactly one half-second spell of gunfire, and that length is fixed in the code. Designers cannot give one variant a longer spray, or another a few short bursts with pauses between them, without a programmer. Make the gunfire after a strike adjustable per prefab in the inspector: how long each burst lasts, how many bursts follow a strike, and the pause between them. Further bursts should not start once the enemy has gone. Prefabs that nobody touches must behave as they do today.

After the charge wait, the coroutine calls SwordAttack, sets Gun_Fire_YN to Y and falls through to a WaitForSeconds(0.5f). That one wait does two jobs. After a strike it is the length of the gun window, and when no enemy is near it is the polling interval. Because the number is a literal shared by both cases, nobody can tune the gunfire from the inspector, and raising the literal would also make the NPC slower to notice an enemy.

So the first step is to separate the two meanings. The strike branch gets its own timing, taken from serialized fields, and the idle case moves into an else branch that keeps the literal 0.5 seconds. A designer who sets a two-second spray then does not also get an NPC that polls every two seconds. I leave the polling interval as a constant, since the need is about the gunfire and not about reaction time.

For the bursts I use a loop inside the same coroutine. The tempting alternative is a separate coroutine for the gun phase that this one starts and waits on, but Action_YN stops the attack with StopCoroutine("IE_NPCAttack"), by name. A nested coroutine started on its own would survive that call and could set the flag back to Y after Action_YN has cleared it. Keeping the loop inline means the existing stop still covers every wait, including the new pause, and the clearing in Action_YN stays sufficient. Only its comment needs a touch, because the window is no longer always half a second.

The defaults have to reproduce today's timing. With Gun_Burst_Count at 1 and Gun_Window_Time at 0.5, a strike at time 0 sets the flag to Y, holds it until 0.5 and then drops to the shared clearing line, just as the present code does. Gun_Burst_Gap has a default of 0.2 but is never read when there is a single burst. Existing prefabs carry no saved values for these fields, so Unity should keep the initializers for them.

Now take a count of 3, a window of 0.2 and a gap of 0.1. The flag is Y from 0 to 0.2, N until 0.3, Y until 0.5, N until 0.6 and Y until 0.8, give or take a frame per wait. The present lines can only produce Y from 0 to 0.5. If the enemy walks off at 0.25, the check after the first gap runs at 0.3, sees that EnemyNear is no longer Y and leaves the loop, so bursts two and three never happen.

That check applies only from the second burst on. Today the first window opens after the strike whether or not the enemy is still there, and I keep that, because changing it would alter untouched prefabs. A burst already under way also runs to its end, as the single window does now. The enemy is looked at after the gap and not before it, so the decision uses the latest state.

The count is limited to between 1 and 10 in the inspector, so a prefab cannot be set there to strike without any gunfire. If the value were somehow zero, the loop would be skipped and the charge wait would still yield, so the coroutine could not spin within a frame. The assignment at the bottom still runs on every pass. It now closes the last burst as well as covering the idle polls, and its comment should say so.

A play-mode test should pin down three things: the single half-second window with default values, the Y and N sequence for several bursts, and the early exit when EnemyNear changes during a gap. Calling Action_YN with N in mid-burst should leave the flag at N for good. One point still has to be checked: whatever reads Gun_Fire_YN probably polls it, so a very short window or gap may be missed by its own firing rate.

@@ -1,8 +1,8 @@
 /*
  * Drives an NPC that combines a sword with a gun. While Action_YN keeps the coroutine running and
- * an enemy is near, it charges, waits TotalSwordChargeTime, and strikes. It then opens a
- * 0.5-second gun window by setting Gun_Fire_YN to Y and clearing it afterwards. setSliderBar shows
- * HP and the sword's bullet count.
+ * an enemy is near, it charges, waits TotalSwordChargeTime, and strikes. It then fires one or more
+ * gun bursts by setting Gun_Fire_YN to Y and clearing it after each one. The burst length, count
+ * and gap are set in the inspector. setSliderBar shows HP and the sword's bullet count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,15 @@
 
 	private Slider Lifebar;
 	private Slider Bulletbar;
+
+	// Gunfire after each strike, in seconds. The defaults give a single 0.5-second burst.
+	[SerializeField]
+	private float Gun_Window_Time = 0.5f;
+	[SerializeField, Range(1, 10)]
+	private int Gun_Burst_Count = 1;
+	// Only used when Gun_Burst_Count is above 1.
+	[SerializeField]
+	private float Gun_Burst_Gap = 0.2f;
 	
 	void Awake()
 	{
@@ -58,7 +67,7 @@
         else
         {
             StopCoroutine("IE_NPCAttack");
-            // Stopping may interrupt the 0.5-second window while the flag is still Y, so it is
+            // Stopping may interrupt a gun burst while the flag is still Y, so it is
             // cleared here.
             GUNSWRDER.Gun_Fire_YN = "N";
         }
@@ -78,13 +87,31 @@
 
                 yield return new WaitForSeconds(GUNSWRDER.TotalSwordChargeTime);
                 GUNSWRDER.SwordAttack();
-                GUNSWRDER.Gun_Fire_YN = "Y";
+
+                for (int Burst = 0; Burst < Gun_Burst_Count; Burst++)
+                {
+                    if (Burst > 0)
+                    {
+                        GUNSWRDER.Gun_Fire_YN = "N";
+                        yield return new WaitForSeconds(Gun_Burst_Gap);
+
+                        // No further bursts once the enemy has gone.
+                        if (!EnemyNear.Equals("Y"))
+                        {
+                            break;
+                        }
+                    }
+
+                    GUNSWRDER.Gun_Fire_YN = "Y";
+                    yield return new WaitForSeconds(Gun_Window_Time);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
             }
 
-            yield return new WaitForSeconds(0.5f);
-
-
-            // Runs on every pass, so the flag is N during the idle polls when no enemy is near.
+            // Runs on every pass: ends the last burst and keeps the flag N during the idle polls.
             GUNSWRDER.Gun_Fire_YN = "N";
         }
     }
